UserPropAction.DoSuccess handles every user property reply in one switch, and two of its branches are awkward to read. The holiday bonus branch (cmd "9") nests four levels deep and checks the same item for null twice. Cases "3" and "7" each read the rmb balance from the reply's "md" table with the same two lines. I would like the bonus grant to read as one named, flat step, and the rmb read to live in one place. Behaviour must not change at all: same bag update, same bonus drop or alert, same GC call, same balance.

Today DoSuccess calls base.DoSuccess, reads the sent "cmd" and switches on it. Most cases are a few lines each, but case "9" carries the whole holiday bonus grant inline. It pulls "bd" from the reply. If that is non-null, it reads "i" and "idx", logs the id and looks the item up in ItemMgr.i. Only when the lookup is not null does it add the item to the bag and branch on Global.ItemId2Sub of the parsed id. It then either drops a bonus at the selected dog or shows alert "10253" with the item name. After all that it calls InterUI.GC, whether or not "bd" was present.

The weakness is partly readability and partly plain redundancy. Inside the else branch there is a second `if (st != null)` test. It can never fail, because the whole block already sits inside `if (st != null)`. The nesting is bd check, st check, sub-type check, and then the redundant st check. That hides the single rule this branch applies: grant only known items, then either drop or announce. Anyone adding a new reward type has to work out the depth of braces first.

Cases "3" and "7" repeat one another. Both fetch the "md" Hashtable from the reply and assign CommonUtils.GetVal<int>(md, "rmb") to DataFactory.MyUserData.rmbMoney. The only differences are the local variable names, mdd and mdhl. If the way the balance is read ever changes, both copies have to change together. Nothing in the code ties them to each other.

My plan is to move the bonus grant into a private helper that takes the "bd" table. Case "9" keeps the "bd" lookup, the null test and the InterUI.GC call. The helper takes over everything that happens once "bd" exists. Inside the helper an unknown item becomes an early return, so the body is flat. Then comes AddItem, and then a plain if/else between DropBonus and Alert. The inner duplicate null check goes away, since the early return already guarantees st is non-null. A second small helper reads "md" and sets rmbMoney, and cases "3" and "7" call it.

I am keeping InterUI.GC and the "bd" null check in the case, not in the helper. The rule that GC runs even when "bd" is missing belongs to the command, not to the act of granting an item. Putting GC inside the helper would either change when it runs or force the helper to accept a null table. Keeping the null test at the call site also means the helper never sees null, so it can stay free of defensive code.

I also considered giving every case its own handler method and shrinking the switch to a list of calls. The small cases would gain nothing from that, because they are already two or three lines. It would also move far more code than the problem justifies. Case "8" is long too. But its family post sync is a straight sequence under one condition, not a nested maze. I leave it where it is for now.

Both helpers go right after the constructor, above DoSuccess. They are private static. Everything they touch is already reached through static accessors in the existing lines: DataFactory.MyUserData, ItemMgr.i, BagMgr.i, Global, ItemFactory, DogMgr.i, InterUI and MsgConfirmUI.i. So they need no instance state. They call nothing the file does not already call in exactly the same way, so no new using is needed. The file header says what each case does but not where the longer logic lives. I add one sentence to it pointing to the helpers. The comment inside case "9" is cut down to the part that still describes that spot, the GC rule. The sub-type explanation moves onto the helper.

Order of effects is the thing to protect. In the present code, Debug.Log of the id comes before the ItemMgr lookup, AddItem before the sub-type test, and GC last. The helper keeps log, lookup, AddItem and then drop-or-alert in that order. GC still follows the helper call in the case. The magic sub-type value 543162368 and the alert key "10253" stay literally as they are. The drop still uses DogMgr.i.GetDog(InterUI.mySltName).position, unchanged.

Take a cmd "9" reply whose "bd" holds a known item id with that sub-type. Today: log, AddItem(itemId, idx), DropBonus at the selected dog, then GC. With the helper: the same four effects in the same order. Now take a known id whose sub-type differs. Today the else branch re-tests st and shows Alert("10253", st.std.name). The helper shows the same alert without the re-test. An id that ItemMgr does not know logs it and then does nothing until GC, both before and after. A reply with no "bd" skips straight to GC in both versions.

For the balance, take cmd "3" with "md" containing rmb 120. Today rmbMoney becomes 120. Through the shared helper it is still 120. Cmd "7" with rmb 80 still increments beautyCnt first and then sets rmbMoney to 80. The helper is called after the increment, as the assignment was. If "md" is absent, the helper passes null to CommonUtils.GetVal exactly as the inline code did. Whatever GetVal does with a null table, probably returning a default, happens the same way.

Nothing outside the class changes. The action is still registered under "up" and constructed with its parameterless constructor. DoSuccess keeps its signature and the same set of handled commands. Unknown commands still do nothing beyond base.DoSuccess.

Tests should pin the cmd "9" paths. A known id of the drop sub-type should add the item and drop a bonus. A known id of another sub-type should add the item and raise alert "10253". An unknown id should add nothing. A missing "bd" should still reach GC. For cmds "3" and "7", tests should check that rmbMoney equals the reply's "md"/"rmb", and that beautyCnt rises by exactly one for "7" only.

@@ -3,7 +3,8 @@
  * that was sent, not by anything in the reply. Each case updates a few fields on
  * DataFactory.MyUserData or starts a visual effect. Case "8" re-runs
  * UserDataAction.ParseUserPropData before syncing the family post. An unknown command does nothing
- * beyond base.DoSuccess.
+ * beyond base.DoSuccess. The holiday bonus grant and the rmb read shared by cases "3" and "7" live
+ * in private helpers above DoSuccess.
  */
 using System.Collections;
 using System;
@@ -13,6 +14,37 @@
 {
     public UserPropAction()
     {
+    }
+
+    // Cases "3" and "7" both take the rmb balance from the "md" table of the reply.
+    private static void ApplyRmbMoney(JSONObject json)
+    {
+        Hashtable md = json.GetRecd<Hashtable>("md"); //金币骨头数据
+        DataFactory.MyUserData.rmbMoney = CommonUtils.GetVal<int>(md, "rmb");
+    }
+
+    // Adds the bonus item to the bag only when ItemMgr knows its id. The sub-type check then
+    // chooses between dropping a bonus at the selected dog and showing an alert with the item
+    // name.
+    private static void GrantHolidayBonus(Hashtable bd)
+    {
+        string itemId = CommonUtils.GetVal<string>(bd, "i");
+        string idx = CommonUtils.GetVal<string>(bd, "idx");
+        Debug.Log("得到" + itemId);
+        StdItem st = ItemMgr.i[itemId];
+        if (st == null)
+        {
+            return;
+        }
+        BagMgr.i.AddItem(itemId, idx);
+        if (Global.ItemId2Sub(CommonUtils.ParseInt16(itemId)) == 543162368)
+        {
+            ItemFactory.DropBonus(DogMgr.i.GetDog(InterUI.mySltName).position, itemId);
+        }
+        else
+        {
+            MsgConfirmUI.i.Alert("10253", st.std.name);
+        }
     }
 
     public override void DoSuccess(JSONObject json)
@@ -33,8 +65,7 @@
                     break;
                 }
             case "3"://金骨头商品列表
-                Hashtable mdd = json.GetRecd<Hashtable>("md"); //金币骨头数据
-                DataFactory.MyUserData.rmbMoney = CommonUtils.GetVal<int>(mdd, "rmb");
+                ApplyRmbMoney(json);
                 break;
             case "4":
                 {
@@ -55,30 +86,10 @@
             case "9"://收圣诞奖励
                 Debug.Log("收到服务器拜年消息");
                 Hashtable bd = json.GetRecd<Hashtable>("bd");
-                // The item is added to the bag only when ItemMgr knows its id. The sub-type check
-                // then chooses between dropping a bonus at the selected dog and showing an alert
-                // with the item name. InterUI.GC runs even when "bd" is missing.
+                // InterUI.GC runs even when "bd" is missing.
                 if (bd != null)
                 {
-                    string itemId = CommonUtils.GetVal<string>(bd, "i");
-                    string idx = CommonUtils.GetVal<string>(bd, "idx");
-                    Debug.Log("得到" + itemId);
-                    StdItem st = ItemMgr.i[itemId];
-                    if (st != null)
-                    {
-                        BagMgr.i.AddItem(itemId, idx);
-                        if (Global.ItemId2Sub(CommonUtils.ParseInt16(itemId)) == 543162368)
-                        {
-                            ItemFactory.DropBonus(DogMgr.i.GetDog(InterUI.mySltName).position, itemId);
-                        }
-                        else
-                        {
-                            if (st != null)
-                            {
-                                MsgConfirmUI.i.Alert("10253", st.std.name);
-                            }
-                        }
-                    }
+                    GrantHolidayBonus(bd);
                 }
                 InterUI.GC();
                 break;
@@ -87,8 +98,7 @@
                     // beautyCnt is increased locally by one, while the rmb balance is taken from
                     // the reply.
                     DataFactory.MyUserData.beautyCnt += 1;
-                    Hashtable mdhl = json.GetRecd<Hashtable>("md");
-                    DataFactory.MyUserData.rmbMoney = CommonUtils.GetVal<int>(mdhl, "rmb");
+                    ApplyRmbMoney(json);
                     break;
                 }
             case "8"://刷新家族
